Running netstat can hang for good. Standard error is redirected but only read after the process exits. If netstat writes enough to standard error to fill its pipe, it blocks, and this class waits forever. Both streams should be drained while netstat runs.

`runNetstat` redirects standard output and standard error. It reads standard output to the end, calls `WaitForExit`, and reads `errorStream` only when the exit code is nonzero. The comment says draining standard output prevents a stall, but that only covers one pipe. Standard error is never consumed while the child is alive. If netstat writes past the pipe buffer on standard error, its write blocks. It then never closes standard output, so `ReadToEnd` on `outputStream` never returns, and the whole data set build hangs. With `-b`, per-entry failures are possible, so the risk is not only theoretical.

The usual cure is to read one stream in the background while reading the other in the foreground. The event-based `BeginErrorReadLine` route would need a handler and a buffer. Calling `ReadToEndAsync` on `errorStream` before the blocking read of standard output is simpler. It needs only a `Task<String>` and the `System.Threading.Tasks` import. I collect the result with `GetAwaiter().GetResult()` rather than `.Result`. That way a read failure still surfaces as the same exception `ReadToEnd` would throw, not wrapped in an `AggregateException`. Reading the error text before `WaitForExit` is safe because the pipe closes when the child exits.

Nothing visible to callers changes. On a zero exit code, the output text is returned and the error text is ignored, as today. On a nonzero exit code, the error text is traced together with the output and returned in its place, so `parseNetstat` still gets the same string. The only difference is that standard error is now always read, even on success, which costs nothing. The comment above the reads has to say that both pipes are drained.

Example: netstat prints a few kilobytes of entries on standard output and a long run of diagnostics on standard error. Today it blocks writing standard error, `ReadToEnd` never returns, and `getResultDataSet` hangs. Afterwards both streams are drained, the process exits, and the entries are parsed. In the normal case, with empty standard error and exit code 0, the result is the same table as before. A test cannot easily force netstat to flood standard error. The existing test that builds the data set and checks the "Netstat" rows should still pass unchanged.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace ServVulnCheck
 {
@@ -69,9 +70,11 @@
             process.Start();
             StreamReader outputStream = process.StandardOutput;
             StreamReader errorStream = process.StandardError;
-            // Standard output is drained before WaitForExit, so the child cannot stall on a full
-            // output pipe.
+            // Standard error is drained in the background while standard output is read here, so
+            // the child cannot stall on a full pipe of either kind before WaitForExit.
+            Task<String> errorTask = errorStream.ReadToEndAsync();
             String output = outputStream.ReadToEnd();
+            String error = errorTask.GetAwaiter().GetResult();
             process.WaitForExit();
             //error
             int exitCode = process.ExitCode;
@@ -79,7 +82,6 @@
             // the same way. Its lines carry no TCP or UDP token, so they add no rows.
             if (exitCode != 0)
             {
-                String error = errorStream.ReadToEnd();
                 System.Diagnostics.Trace.WriteLine("ERROR: netstat: " + error + output);
                 process.Dispose();
                 return error;
